The settings screen gives no feedback in the Unity console. Settings.json is silently emptied on every Start. Saving can fail without any hint of which path or values were involved. A difficulty index that does not fit the array throws a bare index error. Pressing Continue leaves no trace of what was saved or which scene was chosen. I would like the component to report these things in the console: the file reset, each difficulty change, what was written, save failures, wrong inspector setup, and the scene it loads. The saved file and the game's behaviour must not change.

Right now this component does its work without a single console message. Start truncates Settings.json with File.Create and makes sure Names.json exists. In build index 1 it then reads difficulty[difficultyIndex] and writes it into difficultyText. Difficulty() steps the index and wraps 4 back to 0. SaveSettings writes three lines to the file. Continue saves and then loads either "Tutorial" or "LevelOne". When anything in that chain goes wrong, the console gives nothing but a raw stack trace, or nothing at all. HUD reads the same Settings.json path, so a bad or empty file shows up later in a different scene, far from where the mistake was made.

The concrete gaps come straight from these lines. Start indexes the difficulty array with an inspector value and never checks it. If someone types 7 into difficultyIndex, the result is an IndexOutOfRangeException with no mention of the field or the array length. It also dereferences difficultyText without any check, so a missing reference in the settings scene produces a NullReferenceException that does not say which field is empty. Difficulty() hard-codes the wrap at 4. Its own comment says the array must keep five entries, but nothing tells you when it doesn't. With four entries the click after index 3 throws. With six entries the last one can never be reached, and nothing reports it. Difficulty() also does nothing outside build index 1, and it does so silently, so a button wired up in the wrong scene looks simply broken.

SaveSettings is where a diagnostic matters most. It writes currentDifficulty, musicOn and SFXOn, and HUD probably compares those strings exactly. currentDifficulty is only assigned in Start when the active scene is build index 1, and in Difficulty(). If Continue is ever reached with it still null or empty, an empty first line gets written, and HUD probably falls through its comparisons with no clue why. If File.Create or the StreamWriter throws, for example because the persistent data directory is not writable, the exception carries no note of the values being saved.

I want a fixed prefix on every message so the component's output can be filtered in the console. A private const string, LogPrefix, set to "[Settings] ", is enough. It is private, so no other file sees a new name. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

In Start, I log once after both files are touched, naming Application.persistentDataPath. That makes the deliberate reset of Settings.json visible, not surprising. Inside the build-index-1 branch, I log an error when difficultyIndex is below 0 or at or past difficulty.Length, and another when difficultyText is null. I keep the array access and the text assignment exactly as they are. The messages come before the exception, not in place of it, because clamping or skipping would change behaviour that nobody asked to change. The same reasoning applies to SaveSettings. I wrap its body in a try/catch on System.Exception, log the path and the message, and rethrow with a bare throw. Callers get the same exception type and stack as today, and the console gains the context.

For Difficulty(), I capture the previous currentDifficulty before stepping, then log "from X to Y (index n)" after the step. Before stepping, I warn when difficulty.Length is not 5, because that is the assumption the wrap rests on. The warning has to come first, since a short array throws inside the step and any log placed after it would never print. I also add an else to the scene check that warns, with the active build index, when Difficulty() is called elsewhere. I considered adding the same else to TutorialEnabler, SFX and Music. Those three only flip a bool and a label, though, and the difficulty cycle is the one with an index that can break, so I keep the scope on it.

Continue gets one line before the branch that states whether the tutorial is enabled and which scene is about to load. Its SaveSettings call already reports what went to disk, so the pair of messages describes the whole hand-off to the next scene.

Here are two examples. First, pressing the difficulty button with difficultyIndex 4 and currentDifficulty "Mr.White" in build index 1. Today the index becomes 0 and currentDifficulty becomes "Easy" with no output. Afterwards the same state results, and the console shows "[Settings] Difficulty changed from Mr.White to Easy (index 0)". Second, pressing Continue with "Hard", musicOn true, SFXOn false and the tutorial disabled. The file still holds Hard, True and False, each followed by \r\n, and LevelOne still loads. The console now also shows the save line "difficulty=Hard, music=True, SFX=False" with the path, and "Continue: tutorial disabled, loading LevelOne". Because bools stringify the same way in the log and in WriteLine, the logged values match the file exactly.

The file format, the write order, the NewLine setting, scene names and every thrown exception stay the same, so HUD keeps reading what it reads today. A play-mode test should pin down a few things. With difficultyIndex 4, Difficulty() produces index 0, "Easy", and one log message. Settings.json after Continue still contains exactly the three values and their separators. An out-of-range difficultyIndex in the settings scene logs an error and then still throws IndexOutOfRangeException. An empty currentDifficulty at save time produces the warning.

@@ -23,6 +23,9 @@
         public bool SFXOn = true;
         public TextMeshProUGUI SFXText;
 
+        // Prefix for every console message from this component so they can be filtered.
+        private const string LogPrefix = "[Settings] ";
+
         //set up the default settings
         public void Start()
         {
@@ -32,10 +35,16 @@
             // OpenOrCreate makes sure Names.json exists without clearing saved names, so LoadGame
             // can read it.
             File.Open(Application.persistentDataPath + "/Names.json", FileMode.OpenOrCreate).Dispose();
+            Debug.Log(LogPrefix + "Settings.json reset and Names.json ensured in " + Application.persistentDataPath);
             // Build index 1 is treated as the settings scene, and the text fields are only used
             // there.
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
+                // Reported before the lookup so a bad inspector value is explained, not just thrown.
+                if (difficultyIndex < 0 || difficultyIndex >= difficulty.Length)
+                    Debug.LogError(LogPrefix + "difficultyIndex " + difficultyIndex + " is outside the difficulty array (length " + difficulty.Length + ")");
+                if (difficultyText == null)
+                    Debug.LogError(LogPrefix + "difficultyText is not assigned in the settings scene");
                 currentDifficulty = difficulty[difficultyIndex];
                 difficultyText.text = "Difficulty: " + currentDifficulty;
             }
@@ -100,6 +109,9 @@
             {
                 // Wraps index 4 back to 0, so Mr.White goes to Easy, and the array must keep five
                 // entries.
+                if (difficulty.Length != 5)
+                    Debug.LogWarning(LogPrefix + "Difficulty wrap assumes 5 entries but the array has " + difficulty.Length);
+                string previousDifficulty = currentDifficulty;
                 if (difficultyIndex == 4)
                 {
                     difficultyIndex = 0;
@@ -110,6 +122,11 @@
                     difficultyIndex += 1;
                     currentDifficulty = difficulty[difficultyIndex];
                 }
+                Debug.Log(LogPrefix + "Difficulty changed from " + previousDifficulty + " to " + currentDifficulty + " (index " + difficultyIndex + ")");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Difficulty() ignored outside the settings scene (build index " + SceneManager.GetActiveScene().buildIndex + ")");
             }
         }
 
@@ -127,17 +144,32 @@
         public void SaveSettings()
         {
             string filePath = Application.persistentDataPath + "/Settings.json";
-            File.Create(filePath).Dispose();
+            // An empty difficulty line probably matches nothing HUD compares against.
+            if (string.IsNullOrEmpty(currentDifficulty))
+                Debug.LogWarning(LogPrefix + "Saving settings with no difficulty selected (difficultyIndex " + difficultyIndex + ")");
 
-            StreamWriter writer = new StreamWriter(filePath, false);
-            // Each value is followed by \r\n, which HUD's Split turns into a value plus an empty
-            // entry.
-            writer.NewLine = "\r\n";
-            writer.WriteLine(currentDifficulty);
-            // A bool is written as True or False, the exact strings HUD compares against.
-            writer.WriteLine(musicOn);
-            writer.WriteLine(SFXOn);
-            writer.Close();
+            try
+            {
+                File.Create(filePath).Dispose();
+
+                StreamWriter writer = new StreamWriter(filePath, false);
+                // Each value is followed by \r\n, which HUD's Split turns into a value plus an empty
+                // entry.
+                writer.NewLine = "\r\n";
+                writer.WriteLine(currentDifficulty);
+                // A bool is written as True or False, the exact strings HUD compares against.
+                writer.WriteLine(musicOn);
+                writer.WriteLine(SFXOn);
+                writer.Close();
+            }
+            catch (System.Exception e)
+            {
+                // Logged with the path, then rethrown so callers see the same failure as before.
+                Debug.LogError(LogPrefix + "Could not save settings to " + filePath + ": " + e.Message);
+                throw;
+            }
+
+            Debug.Log(LogPrefix + "Saved settings to " + filePath + ": difficulty=" + currentDifficulty + ", music=" + musicOn + ", SFX=" + SFXOn);
         }
 
         //determine which start screen the game should start on
@@ -145,6 +177,7 @@
         {
             // Saves first so HUD reads the current choices in the next scene.
             SaveSettings();
+            Debug.Log(LogPrefix + "Continue: tutorial " + (tutorialEnabled ? "enabled, loading Tutorial" : "disabled, loading LevelOne"));
             if (tutorialEnabled)
                 SceneManager.LoadScene("Tutorial");
             else if (!tutorialEnabled)
